Both analysis endpoints pass the core a hand-typed operation name ("AnalysisController.Get", "AnalysisController.CancelQuery") that repeats the class and method names. Renaming either would silently leave a stale name in what the core receives. Derive the names from the code so they cannot drift, and keep today's exact values.

Each action ends its call to Utils.ProcessCoreInterfaceCall with a string literal made of the controller name, a dot and the action name. The two literals are written out by hand, and the compiler checks neither of them. If the class or a method is renamed, or a new action is copied from one of these, the core keeps getting the old or copied name. Nothing in the code would show the mismatch.

I want to build the name from nameof(AnalysisController) and nameof of the action, using one small private static helper in the controller. Writing the nameof concatenation inline twice would also work, but then the "controller dot action" format would still be spelled out in each call. With a single helper, the format is defined in one place and each call site only names its own method. I am not wrapping the whole ProcessCoreInterfaceCall call in a helper. Its delegate and parameter types differ between the two actions, because one takes analysis settings and the other takes the dictionary built from the joined identifiers, so a shared wrapper would have to guess that signature.

The produced strings have to stay byte-for-byte the same. The core probably uses them for logging or tracing, and something may match on them. nameof(AnalysisController) gives "AnalysisController", nameof(Get) gives "Get", and nameof(CancelQuery) gives "CancelQuery". So Get still passes "AnalysisController.Get" and CancelQuery still passes "AnalysisController.CancelQuery". Arguments, status codes and exceptions do not change. A null body in CancelQuery still throws from string.Join before the core is reached, because that argument is evaluated before the call is made, as it is today. The helper is private, so callers of the two endpoints see no difference.

A test should pin the operation name each action sends. It should expect "AnalysisController.Get" for the analysis call and "AnalysisController.CancelQuery" for the cancel call, so that a later rename of the helper's format shows up at once. The helper gets the same kind of summary comment as the other members here.

@@ -55,7 +55,7 @@
                 analysisSettings,
                 analysisSettings.ModelViewId,
                 true,
-                "AnalysisController.Get");
+                OperationName(nameof(Get)));
 
             return Ok(analysis);
         }
@@ -80,9 +80,19 @@
                 string.Join(",", queryIdentifiers).CopyTo("queryIdentifiers", new Dictionary<string, string>(), false),
                 null,
                 true,
-                "AnalysisController.CancelQuery");
+                OperationName(nameof(CancelQuery)));
 
             return StatusCode((int)HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Builds the operation name passed to the core for an action of this controller
+        /// </summary>
+        /// <param name="actionName">Action method name</param>
+        /// <returns>Operation name in the form controller.action</returns>
+        private static string OperationName(string actionName)
+        {
+            return nameof(AnalysisController) + "." + actionName;
+        }
     }
 }
